RecordSubmitLogisticsItems only checks that the order id array is non-empty, and then sends its contents exactly as given. Blank entries, ids with stray whitespace and repeated ids all reach the handler. The likely result is bad or doubled logistics records for a shop. Order ids should be cleaned on the client before anything is sent. A blank id should be refused with an error that says which entry is wrong. Surrounding whitespace should be trimmed, and a repeated id should be sent only once, keeping the caller's order. Well-formed calls must send the same payload as today.

RecordSubmitLogisticsItems first checks shopId, then logisticsCompany, then that orderIds is neither null nor empty. It then passes the array straight to ContractHelper.Serialize as the single "orderIds" value. Nothing looks at the individual entries.

That gap matters because order ids usually come from pasted lists or joined data, which is exactly where blanks, padding and duplicates appear. An array such as { " A1", "A1", "B2 " } is sent as three ids today. The handler probably stores them as given, so one order can be recorded twice, or once under a padded id. An array such as { "A1", "" } passes the length check and sends an empty id. This client is the only place that builds the request, so it is the natural place to catch these cases.

I want one private static helper that takes the already-validated array and returns a cleaned copy. For each entry it rejects null or whitespace-only values with an ArgumentException for "orderIds", and the message names the index so the caller can find the bad entry. Every other entry is trimmed and kept only the first time its trimmed form is seen. A HashSet<string> with StringComparer.Ordinal tracks what has been seen, and a List<string> keeps the original order. That needs a using for System.Collections.Generic. I compare ordinally because order ids may be case-sensitive on the server side. Folding case would risk merging two different orders, which is worse than letting a near-duplicate through.

I considered quietly dropping blank entries instead of throwing. The method already treats bad input as a caller error and throws, so silently shrinking the batch would hide a mistake upstream. Throwing matches the existing style. I also considered applying the same treatment to RecordSubmitDeliveryItems, but its elements are SubmitDeliveryItem objects whose identity rules are defined elsewhere. De-duplicating them here would mean guessing at equality, so I leave that method alone.

Ordering of exceptions needs care. The existing comment says checks run in argument order, and the first bad argument decides the exception. I call the helper only after the orderIds null and length check. So shopId 0 with a blank company still reports shopId, and a null or empty array still raises ArgumentNullException("orderIds"). An entry-level problem surfaces only once everything else is valid, and I note this next to the call. After the helper runs, the cleaned array cannot be empty. Every entry either throws or contributes a non-blank id, and the input had at least one entry.

Some examples. With shopId 3, "YunExpress" and { "A1", "B2" }, the helper returns { "A1", "B2" }. The serialized value, the other parameters and the deserialized bool are the same as today, so the existing call that asserts true behaves as before. With { " A1", "A1", "B2 " }, today's request carries three ids, and the new one carries { "A1", "B2" }. With { "A1", "" }, today sends both entries. The new code throws an ArgumentException for "orderIds" whose message begins "Order id at index 1 is empty." and sends nothing.

The wire format does not change. "orderIds" is still one serialized string array, and "shopId" and "logisticsCompany" are built exactly as before, so the handler needs nothing new. The comment above the serialization line needs to describe the trimming and de-duplication, and the header comment should mention it as well, since it summarises what each call does.

Tests should pin several things. A clean array produces the same request as before. Padded and repeated ids are collapsed with first-occurrence order kept. Ids that differ only in case are both kept. A null, empty or whitespace entry throws ArgumentException with ParamName "orderIds" and names its index. A bad shopId or logisticsCompany still wins over a bad entry, and a null or empty array still throws ArgumentNullException.

@@ -3,9 +3,11 @@
  * submitted delivery and logistics items. Each method rejects missing input, builds a
  * NameValueCollection, calls ContractHelper.ExecMethod with the handler URL, operation name and
  * stored member, and deserializes the reply. The lookup passes 3 as the last argument, and the
- * record calls pass 1.
+ * record calls pass 1. Order ids for logistics records are checked for blanks, trimmed and
+ * de-duplicated before they are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace JSON.GTA.API.Contract
@@ -56,13 +58,39 @@
             {
                 throw new ArgumentNullException("orderIds");
             }
+            // Individual entries are checked only after the array-level checks above, so a blank
+            // entry is reported only once shopId and logisticsCompany are valid.
+            var normalizedOrderIds = NormalizeOrderIds(orderIds);
 
             var parameters = new NameValueCollection();
             parameters["shopId"] = shopId.ToString();
             parameters["logisticsCompany"] = logisticsCompany;
-            // Order ids are serialized as one value, while shopId travels as decimal text.
-            parameters["orderIds"] = ContractHelper.Serialize(orderIds);
+            // Order ids are trimmed and de-duplicated (first occurrence wins, original order kept)
+            // and serialized as one value, while shopId travels as decimal text.
+            parameters["orderIds"] = ContractHelper.Serialize(normalizedOrderIds);
             return ContractHelper.Deserialize<bool>(ContractHelper.ExecMethod(_serviceUrl, "RecordSubmitLogisticsItems", _member, parameters, 1));
+        }
+
+        private static string[] NormalizeOrderIds(string[] orderIds)
+        {
+            // Ids are compared ordinally, so ids differing only in case are kept apart.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var normalized = new List<string>(orderIds.Length);
+            for (var i = 0; i < orderIds.Length; i++)
+            {
+                var orderId = orderIds[i];
+                if (string.IsNullOrWhiteSpace(orderId))
+                {
+                    throw new ArgumentException("Order id at index " + i + " is empty.", "orderIds");
+                }
+
+                orderId = orderId.Trim();
+                if (seen.Add(orderId))
+                {
+                    normalized.Add(orderId);
+                }
+            }
+            return normalized.ToArray();
         }
     }
 }
